The event log extractor settings cover batch sizes and the daily export and delete time windows. They give no say over how long exported entries stay in the vault event log before the delete operation removes them. Once entries are exported they are eligible for deletion in the next delete window. An administrator who wants a few days of recent events kept in the vault for troubleshooting has no way to ask for that.

Add a setting for the minimum age, in days, that exported entries must reach before deletion. It should be bounded and default to today's behaviour. It also needs to be documented alongside the other extractor parameters.

Today the extractor node exposes six nullable integers: two batch sizes and four UTC hours that bound the export and delete windows. Each one carries the same set of attributes. There is a DataMember with EmitDefaultValue = false, a JsonConfIntegerEditor giving the label resource prefix, default and min/max, and a JsonMapping that places the value under $.MFServer.EventLogExtractor in the server JSON. The class summary explains the process as controlled by "four key parameters": export batch size, delete batch size, export time window and delete time window. Nothing in that list, or in the properties, speaks to when an exported entry becomes eligible for deletion. The windows say when deletion runs and the batch size says how much it takes at once, but not which entries qualify.

The gap matters because the delete step is destructive for the vault's own event log. Once a batch has been exported to the CSV/parquet output, the only copy left in the vault can disappear at the next delete window. That can be as soon as the same night under the default 0/0 hours. Keeping a recent tail of events in the vault is a common operational wish, and today it can only be approximated by narrowing the delete window. That delays deletion but does not express an age.

I want a new option that fits the pattern of its neighbours exactly. It will be a nullable int named DeleteRetentionDays with DataMember name "deleteRetentionDays". It gets an integer editor with ResourceIdPrefix "EventLog_Extractor_DeleteRetentionDays", DefaultValue = 0, Min = 0 and Max = 365, and a JsonMapping to $.MFServer.EventLogExtractor.DeleteRetentionDays. I considered abusing the delete hours or the delete batch size, for example treating a large window as a delay. That would overload settings whose meaning is already documented and bounded to 0..23 or 0..100000, so a dedicated property is cleaner. Order = 105 places it after the last existing member (104), so the serialized order of the existing members does not move.

Default 0 is chosen so that an unset or zero value means what the extractor does now: exported entries may be deleted in the next delete window. Because the property is nullable and EmitDefaultValue is false, a configuration that never sets it serializes exactly as before, and no new key appears in the server JSON. The server presumably then falls back to its own default, which must mean no retention for behaviour to stay unchanged. That still has to be confirmed on the server side together with the new mapping path. The upper bound of 365 keeps the value to at most one year, and avoids a year-long backlog of entries that the delete batches would later have to work through.

The documentation needs to change in several places so the summaries stay true. The class summary's "four key parameters" becomes five, naming the delete retention period. A short section after the time-window defaults explains that the retention period is counted in whole days from export, and that it only narrows which entries a delete batch picks up. It does not alter the windows or batch sizes, and 0 keeps current behaviour. The DeleteBatchSize summary gains a sentence saying that only exported entries older than the retention period count toward a delete batch. Otherwise it would still read as if every exported entry were eligible. The new property's own summary describes its meaning, default and bounds.

Some examples. A saved settings document containing "deleteRetentionDays": 30 is today an unknown member that the data contract serializer most likely ignores, so nothing reaches the server. With the new property, the editor shows 30 and the value maps to $.MFServer.EventLogExtractor.DeleteRetentionDays = 30. An entry exported on day 1 then stays in the vault until at least day 31, and is deleted in the first delete window after that. A document without the key yields DeleteRetentionDays = null, which emits nothing, exactly as today.

Callers are unaffected. The EventLogNode still exposes EventLogExtractor of this type, and no existing member changes name, type, order or mapping. The label and help text resources for the new prefix, EventLog_Extractor_DeleteRetentionDays_Label and its help counterpart, probably have to be added to the resource files the editor reads. That is separate from this class.

A test should pin down round-tripping: null stays absent on serialization, 30 serializes under "deleteRetentionDays" and reads back as 30, and the JsonMapping path resolves to the expected server key. It is also worth asserting that the editor bounds reject -1 and 366, and that the order and names of the six existing members are unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Settings for event log backup creation. The event log backups are extracted periodically, and the extracted event log backups are processed to generate CSV files containing vault statistic audit data.
-    /// The process is controlled through four key parameters: export batch size, delete batch size, export time window, and delete time window.
+    /// The process is controlled through five key parameters: export batch size, delete batch size, export time window, delete time window,
+    /// and delete retention period.
     /// The export and delete batch size option allows you to configure the number of Event Log entries that the server retrieves and exports within a single batch operation, efficiently managing system resources and performance during export and delete operations.
 
     /// The export and delete time window option permits you to define specific time intervals during which the event log export and delete batch operations are permitted.
@@ -29,6 +30,16 @@
     
     /// By default, the export and delete time windows start and end hours are set to 0 (UTC midnight).
     /// With these default times, the server exports or deletes event log entries only once during day, beginning at 00:00 UTC.
+    ///
+    /// Configure delete retention period
+    /// Use the delete retention period to keep a recent part of the vault event log available in the vault after it has been exported.
+    /// The retention period is given in whole days and is counted from the time an entry was exported.
+    /// The delete batch operation only removes exported entries that are older than the retention period;
+    /// younger exported entries are left in place and become eligible in a later delete time window.
+    /// The retention period does not change the export or delete time windows or the batch sizes; it only narrows which entries a delete batch selects.
+    /// By default, the retention period is 0, meaning that exported entries may be deleted in the next delete time window.
+    /// The maximum retention period is 365 days.
+    /// A longer retention period increases the number of event log entries kept in the vault database in a steady state.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class EventLogExtractorNode
@@ -47,6 +58,7 @@
         /// <summary>
         /// A maximum number of the Event Log entries to be retrieved and deleted in a single batch.
         /// This controls the number of entries extracted from the database to a memory and then deleted by the event log delete batch operation.
+        /// Only exported entries older than the delete retention period ('DeleteRetentionDays') are counted towards a delete batch.
         /// By default maximum number of entries is 30000.
         /// Do not modify this option unless you are experiencing performance issues.
         /// </summary>
@@ -96,5 +108,18 @@
         [CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_Extractor_DeleteEndingHourUtcTime", DefaultValue = 0, Min = 0, Max = 23)]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.EventLogExtractor.DeleteEndingHourUtcTime")]
         public int? DeleteEndingHourUtcTime { get; set; }
+
+        /// <summary>
+        /// The minimum number of days an exported Event Log entry is kept in the vault before the delete batch operation may remove it.
+        /// The age is counted from the time the entry was exported, in whole days.
+        /// For instance, setting this value to '30' keeps every exported entry in the vault event log for at least 30 days,
+        /// after which it is deleted during the first delete time window set by 'DeleteStartingHour' and 'DeleteEndingHour'.
+        /// By default the retention period is 0, meaning exported entries may be deleted in the next delete time window.
+        /// The maximum retention period is 365 days.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "deleteRetentionDays", EmitDefaultValue = false, Order = 105)]
+        [CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_Extractor_DeleteRetentionDays", DefaultValue = 0, Min = 0, Max = 365)]
+        [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.EventLogExtractor.DeleteRetentionDays")]
+        public int? DeleteRetentionDays { get; set; }
     }
 }
